Once a request has started through HttpProc, nobody can stop it, and nobody can tell how a file transfer is going. A user who leaves a screen during a large attachment download still pays for the rest of it, and an upload looks the same at one percent as at ninety-nine. Callers should be able to abandon any request, including a download whose body has stalled, and to follow the bytes moved and the expected size of file uploads and downloads. Existing calls must compile and behave exactly as they do now.

The four request methods take an address, some data, an access token string and a timeout in seconds, and that is all a caller can say. Once the await begins, the only outcomes are a result, a failure or the timeout. On a phone this matters, because screens close and connections slow down, and the code behind a closed screen has no means of saying that the answer is no longer wanted.

The download shows the gap most clearly. GetStreamAsync on the client hands back a response stream and CopyToAsync then drains it into a MemoryStream. The platform call returns once the headers are in, so the client timeout governs that first step and not the copy that follows. If the server goes quiet halfway through the body, nothing in this method ends the wait. CopyToAsync also says nothing about how far it has got.

The upload has the matching problem. The file is wrapped in a plain StreamContent, placed in a multipart body and posted, and the first thing the caller hears is the finished response. The bytes are moved inside the library's own content class, so a counter placed around the PostAsync call would see only the start and the end. To observe the middle I have to take part in the serialization itself.

I add two optional trailing parameters: a CancellationToken on all four methods, and an IProgress on the two that move files. Both are standard types, and Progress delivers its reports on the context where it was created, which is what a screen needs. JSON calls get no progress, since their bodies are probably small and a percentage there would be noise. Trailing defaults keep today's argument lists valid: attachment code calls GetStreamAsync with just a url, and other callers pass at most an explicit timeout of 0 as the fourth argument.

For the plain GET, GetStringAsync has no token overload on the older framework profiles, so I use GetAsync with the token, then EnsureSuccessStatusCode, then ReadAsStringAsync. The default completion option buffers the whole body before GetAsync returns, so the timeout line above it still spans the body as well as the headers. A 404 still surfaces as an HttpRequestException, and a successful body still goes through ProcessInfoMsg before it is returned. The comment about GetStringAsync has to change, because it would name a call that is gone.

The JSON POST needs only the token handed to PostAsync. I deliberately add no status check there: the present comment says an error body is returned like a success, and callers probably parse that body for the server's message. Cancelling a POST also does not undo it. The server may already have acted on the request, so the token means that the caller stops waiting, not that the operation is rolled back.

For the download I ask for the response with ResponseHeadersRead, because the default option would buffer everything before I could count any of it. EnsureSuccessStatusCode keeps the exception that the client's stream helper raises on a bad status. The body is then copied block by block into the same MemoryStream, whose position is reset afterwards just as now, so the caller receives the same readable stream.

Passing the token to ReadAsync is not enough for a stalled body. Many network streams look at the token only when a read begins, and a read that is already waiting ignores it. I therefore register the response's Dispose on the token, which pulls the stream out from under the pending read. That read may then fail with an ObjectDisposedException or an IOException, neither of which tells the caller much, so the catch block checks the token first and raises the cancellation instead. If the token is not cancelled, the original exception is rethrown untouched.

There is a subtler case: a disposed stream could make a read return 0 rather than throw, which looks exactly like a normal end of file. Without care the method would return a truncated file as if it were complete. The copy loop therefore checks the token after every read and once more after the loop. The price is that a cancellation arriving in the instant after the last byte may discard a complete download, which I think is the right way round.

For the upload I derive from StreamContent and override only SerializeToStreamAsync. Deriving from HttpContent directly would mean rewriting the length calculation and the ownership of the stream, and any slip there could change the request the server sees. The file part keeps its disposition and content type lines as they are. The override seeks to the beginning and counts from zero each time it runs, so a body that has to be sent again restarts its progress instead of passing the total.

Take a 40,000-byte file uploaded from a stream that fills each read. Today the caller learns nothing until the response text arrives. With blocks of 16,384 bytes, the new code reports 0, 16,384, 32,768 and 40,000, each with a total of 40,000. The total is the file's length, without the multipart boundaries, because a user thinks in terms of the file. An empty file produces a single report of 0 out of 0, so a caller computing a percentage must guard that division.

A download may not announce its size. When the server sends no Content-Length, today's code copies the body happily, and the new code does too, but it cannot invent a total. I make the total a nullable long, so the unknown case is explicit and a screen can fall back to showing bytes only. With a length of 40,000 the total is 40,000 from the first report, although the intermediate values depend on how much each network read returns. A sentinel such as -1 would be easy to feed into a division by mistake.

Two limits belong in the comments. Upload progress counts bytes handed to the transport, which may buffer them, so reaching the total does not mean the server has answered. And the copy loop uses ConfigureAwait(false) so that a large file does not bounce through the UI thread for every block; a custom IProgress that touches views directly would therefore be wrong, while Progress is fine. A timeout and a cancellation can both appear as an OperationCanceledException, so a caller who cares should look at its own token.

Tests should use a local server or a fake stream. They should pin that a call without the new arguments returns the same body and still throws on a 404 for a GET and a download, that an upload's reports never decrease and end at the file length, and that a response without a length gives a null total. The most valuable one stalls a download midway, cancels, and expects an OperationCanceledException promptly rather than a short stream. It should run on a device as well, since stream behaviour on disposal is the part most likely to differ there.

@@ -2,7 +2,9 @@
  * HttpProc turns relative API paths into full URLs and sends GET, JSON POST or multipart upload
  * requests, returning the response body as a string. A separate download helper returns a buffered
  * stream. Each request creates and disposes its own HttpClient, with a 20-second timeout when none
- * is given. After each string body arrives, ProcessInfoMsg checks it for an embedded InfoMsg on a
+ * is given. Every request can be cancelled through a CancellationToken, and file uploads and
+ * downloads can report the bytes moved so far.
+ * After each string body arrives, ProcessInfoMsg checks it for an embedded InfoMsg on a
  * background thread, so the caller is neither delayed nor failed.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Threading.Tasks;
 using JG.AppCore;
 using System.Runtime.Serialization.Json;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -18,6 +21,33 @@
 {
     public class HttpProc
     {
+        // Files are copied in blocks of at most this many bytes, with one progress report per block.
+        private const int TransferBlockSize = 16 * 1024;
+
+        /// <summary>
+        /// How far a file upload or download has got. Only the bytes of the file itself are counted,
+        /// not the headers or multipart boundaries around it.
+        /// </summary>
+        public class TransferProgress
+        {
+            public TransferProgress(long transferred, long? total)
+            {
+                this.Transferred = transferred;
+                this.Total = total;
+            }
+
+            /// <summary>
+            /// Bytes moved so far. For an upload these have been handed to the transport, which may
+            /// still be sending them.
+            /// </summary>
+            public long Transferred { get; private set; }
+
+            /// <summary>
+            /// Size of the whole file, or null when the server did not announce a length.
+            /// </summary>
+            public long? Total { get; private set; }
+        }
+
         /// <summary>
         /// Every error is swallowed here, so a body that is not an APIResult is silently ignored,
         /// and so is an InfoMsg that fails to parse. InfoMsg is itself a JSON string, so it is
@@ -46,7 +76,8 @@
         }
         #region 异步方法
 
-        public async Task<string> GetAsync(string relativeUrl, string accessToken = "", int timeOut = 0)
+        public async Task<string> GetAsync(string relativeUrl, string accessToken = "", int timeOut = 0,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var url = GetUrlWithAccessToken(relativeUrl, accessToken);
 
@@ -58,9 +89,12 @@
                 httpClient.Timeout = TimeSpan.FromSeconds(timeOut== 0?20:timeOut);
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                // GetStringAsync throws on a non-success status, so a failed GET surfaces as an
-                // exception.
-                var result = await httpClient.GetStringAsync(url);
+                // The body is buffered before GetAsync returns, so the timeout and the token cover
+                // it too. A non-success status throws, so a failed GET surfaces as an exception.
+                var response = await httpClient.GetAsync(url, cancellationToken);
+                response.EnsureSuccessStatusCode();
+
+                var result = await response.Content.ReadAsStringAsync();
                 this.ProcessInfoMsg(result);
                 return result;
             }
@@ -73,7 +107,8 @@
             }
         }
 
-        public async Task<string> PostAsync(string relativeUrl, string jsonData, string accessToken = "", int timeOut = 0)
+        public async Task<string> PostAsync(string relativeUrl, string jsonData, string accessToken = "", int timeOut = 0,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var url = GetUrlWithAccessToken(relativeUrl, accessToken, jsonData);
 
@@ -91,8 +126,8 @@
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
                 // The status code is not checked here; an error response's body is returned just
-                // like a success.
-                var response = await httpClient.PostAsync(url, content);
+                // like a success. Cancelling stops the wait; the server may already have acted.
+                var response = await httpClient.PostAsync(url, content, cancellationToken);
 
                 var result = await response.Content.ReadAsStringAsync();
                 this.ProcessInfoMsg(result);
@@ -111,7 +146,8 @@
         }
 
 
-        public async Task<System.IO.Stream> GetStreamAsync(string url, string accessToken="", int timeOut =0)
+        public async Task<System.IO.Stream> GetStreamAsync(string url, string accessToken="", int timeOut =0,
+            CancellationToken cancellationToken = default(CancellationToken), IProgress<TransferProgress> progress = null)
         {
             var httpClient = new HttpClient();
             try
@@ -121,9 +157,11 @@
                 // The whole body is copied into memory before the client is disposed. The position
                 // is then reset so the caller, who owns the stream, reads from the start. The url
                 // is used as given, with no base prefix.
-                using (var responseStream = await httpClient.GetStreamAsync(url))
-                {
-                    await responseStream.CopyToAsync(memoryStream);
+                // Only the headers are awaited first, so the body can be counted as it arrives.
+                using (var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                {
+                    response.EnsureSuccessStatusCode();
+                    await ReadBodyAsync(response, memoryStream, cancellationToken, progress);
                 }
                 memoryStream.Position = 0;
                 return memoryStream;
@@ -137,7 +175,8 @@
             }
         }
 
-        public async Task<string> PostStreamAsync(string relativeUrl, System.IO.Stream stream, string fileName, string accessToken="",int timeOut = 0)
+        public async Task<string> PostStreamAsync(string relativeUrl, System.IO.Stream stream, string fileName, string accessToken="",int timeOut = 0,
+            CancellationToken cancellationToken = default(CancellationToken), IProgress<TransferProgress> progress = null)
         {
             var url = GetUrlWithAccessToken(relativeUrl, accessToken);
 
@@ -153,12 +192,12 @@
                 // keeps only the extension, e.g. "a/photo.jpg" gives "upload.jpg" and a name with
                 // no extension gives "upload".
                 var content = new MultipartFormDataContent();
-                var fileContent = new StreamContent(stream);
+                var fileContent = new ProgressStreamContent(stream, cancellationToken, progress);
                 fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { FileName = "upload" + Path.GetExtension(fileName) };
                 fileContent.Headers.ContentType = new MediaTypeHeaderValue("multipart/form-data");
                 content.Add(fileContent);
 
-                var response = await httpClient.PostAsync(url, content);
+                var response = await httpClient.PostAsync(url, content, cancellationToken);
 
                 var result = await response.Content.ReadAsStringAsync();
                 this.ProcessInfoMsg(result);
@@ -179,6 +218,95 @@
 
         #endregion
 
+        #region 传输方法
+
+        /// <summary>
+        /// Copies the response body into target. A read that is already waiting on the network may
+        /// ignore the token, so cancelling also disposes the response to break that read.
+        /// </summary>
+        private static async Task ReadBodyAsync(HttpResponseMessage response, Stream target,
+            CancellationToken cancellationToken, IProgress<TransferProgress> progress)
+        {
+            try
+            {
+                using (cancellationToken.Register(response.Dispose))
+                {
+                    var total = response.Content.Headers.ContentLength;
+                    using (var source = await response.Content.ReadAsStreamAsync())
+                    {
+                        await CopyWithProgressAsync(source, target, total, cancellationToken, progress);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The broken read fails with whatever the stream throws once disposed, so it is
+                // turned into a cancellation here. Any other failure goes on unchanged.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports 0 first and then the running count after each block. The reports may come from
+        /// any thread; Progress&lt;T&gt; brings them back to the context it was created on.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream source, Stream target, long? total,
+            CancellationToken cancellationToken, IProgress<TransferProgress> progress)
+        {
+            var buffer = new byte[TransferBlockSize];
+            long transferred = 0;
+            int read;
+
+            if (progress != null)
+            {
+                progress.Report(new TransferProgress(transferred, total));
+            }
+
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await target.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                transferred += read;
+
+                if (progress != null)
+                {
+                    progress.Report(new TransferProgress(transferred, total));
+                }
+            }
+
+            // A disposed source may look like a normal end, so a cut-off copy must not pass as whole.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// A StreamContent that reports its own bytes as they are written to the request. The
+        /// length and the ownership of the stream stay with the base class.
+        /// </summary>
+        private class ProgressStreamContent : StreamContent
+        {
+            private readonly Stream source;
+            private readonly CancellationToken cancellationToken;
+            private readonly IProgress<TransferProgress> progress;
+
+            public ProgressStreamContent(Stream source, CancellationToken cancellationToken, IProgress<TransferProgress> progress)
+                : base(source)
+            {
+                this.source = source;
+                this.cancellationToken = cancellationToken;
+                this.progress = progress;
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The body may be sent more than once, so each run starts from the beginning.
+                this.source.Seek(0, SeekOrigin.Begin);
+                return CopyWithProgressAsync(this.source, stream, this.source.Length, this.cancellationToken, this.progress);
+            }
+        }
+
+        #endregion
+
         #region 公共方法
 
         public string GetUrlWithAccessToken(string relativeUrl, string accessToken, string jsonData = null)
